The payment request sends the order amount as the raw decimal from the reference row. A stored value with extra scale goes out as something like "1250.5000". A server whose thread culture uses a comma goes out as "99,9". The gateway should always receive the amount with exactly two decimals and a '.' separator. The amount kept in the session should match what was sent.

The amount is read from the first reference row with Convert.ToDecimal and stored on paymentDto.amount. That decimal is then concatenated straight into form_fields through "&amount=" + paymentDto.amount. String concatenation calls the decimal's ToString with the current thread culture and keeps whatever scale the value carries. If the column keeps four decimal places, as money-type columns usually do, a 1250.50 order goes out as "amount=1250.5000". If the request runs under a culture such as de-DE, 99.9 becomes "amount=99,9". Neither contains '&' or '=', so the joining rule in the comment holds. The gateway still gets a number in a form it does not expect, and the whole request is encrypted and sent anyway.

I want one canonical amount for both the request and the session. I read the column with CultureInfo.InvariantCulture, so a string-typed column also parses the same way on any server. I round it to two places with MidpointRounding.AwayFromZero and keep it in a local decimal. That value goes onto paymentDto.amount, and a separate text form made with ToString("0.00", CultureInfo.InvariantCulture) goes into form_fields. I could format only at the point of concatenation. That would leave the session holding an unrounded value that differs from what the gateway saw, and the response side probably compares or displays that amount. A local decimal also avoids assuming anything about the declared type of paymentDto.amount beyond its accepting a decimal, which it already does today.

I choose AwayFromZero over the default banker's rounding because it is what people expect of money. 10.125 becomes 10.13 and not 10.12. For amounts that already have two or fewer decimals the numeric value is unchanged. 1250.5000 and 1250.50 are equal decimals and differ only in scale, so any equality check downstream behaves as before. Only values with real sub-paisa fractions change, and those could never be charged exactly anyway. The new code uses CultureInfo, so System.Globalization has to be imported at the top.

Nothing else in the request changes. productinfo, firstname and email are assigned exactly as before. The other fields, the encryption call and the iframeSrc construction stay as they are. The session copy still gets written back after encryption, now holding the rounded amount. The existing comment about unencoded values stays true. I add a short comment above the amount explaining the two-decimal, invariant format, so nobody reverts it to plain concatenation.

A test should drive the page with a reference row whose Amount is 1250.5000 and check that the decrypted request contains "amount=1250.50". It should run the same case under a comma-decimal culture and expect the same text. A row with 10.125 should give "amount=10.13", and the session's pgDetails should then carry 10.13. A whole amount such as 500 should produce "amount=500.00".

@@ -5,6 +5,7 @@
     using RaldeVia.DataTransferObject;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -38,7 +39,13 @@
                 if (dtPGRef.Rows.Count > 0)
                 {
                     DataRow drPGRef = dtPGRef.Rows[0];
-                    paymentDto.amount = Convert.ToDecimal(drPGRef["Amount"]);
+                    // The gateway expects the amount with exactly two decimals and a '.' separator.
+                    // The stored value may carry more scale (e.g. 1250.5000) and the thread culture
+                    // may use ',' as separator, so the amount is rounded once and written with the
+                    // invariant culture. The session copy keeps the same rounded value that is sent.
+                    decimal amount = Math.Round(Convert.ToDecimal(drPGRef["Amount"], CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
+                    string amountText = amount.ToString("0.00", CultureInfo.InvariantCulture);
+                    paymentDto.amount = amount;
                     paymentDto.productinfo = drPGRef["Source"].ToString();
                     paymentDto.firstname = drPGRef["FirstName"].ToString();
                     paymentDto.email = drPGRef["EmailID"].ToString();
@@ -49,7 +56,7 @@
                     // invoice id.
                     string form_fields = "merchant_id=" + Global.PaymentGateWay.CCAvenue.MerchantId +
                         "&order_id=" + paymentDto.order_id +
-                        "&amount=" + paymentDto.amount +
+                        "&amount=" + amountText +
                         "&currency=INR" +
                         "&redirect_url=" + Global.PaymentGateWay.CCAvenue.ResponseURL +
                         "&cancel_url=" + Global.PaymentGateWay.CCAvenue.ResponseURL +
